The zoom and tint cheat tests let real breakage through. "Restore Defaults" is only ever pressed after "Disable Zoom Limits", so a restore that depends on that earlier press goes unnoticed. The tint test accepts any colour other than white as darkened, even a plain fade, and tries only one sprite placed directly under each area. If one of its checks fails, the areas are also left dark. Please make the tests cover each zoom button from unrelated limits, real darkening, and nested sprites, and have the tint test clean up after a failure. All existing checks must still hold.

The zoom test drives its two buttons in one fixed order. It presses "Disable Zoom Limits", expects (0, 100) on both ZoomLimit and ZoomSoftLimit, then presses "Restore Defaults" and compares both with the four configured Camera.ZoomLevel values. Each step is sound, but the order hides something: the restore never runs on a cheat whose disable button has not been pressed. Someone opening the popup can press it first.

Take a cheat that copies the camera's limits when they are disabled and writes that copy back on restore. If the scene's camera starts at its configured limits, the present test passes: the copy equals the configured pair, and the restore returns it. Pressed first, the same button would write back an empty copy, probably (0, 0), or do nothing at all. Nothing in the test tells that cheat apart from one that reads the configuration.

So I want the restore to be the first press, and I want it to start from limits that neither button would produce. I use (41, 43) for both limits. A restore that does nothing then leaves (41, 43), which differs from the configured pair, and the comparison fails. Under the present lines a silent restore is only caught because (0, 100) happens to be in place beforehand.

The disable press gets the same treatment. Today it runs from whatever limits the scene gives the camera, so a limit already at (0, 100) would hide a button that forgets it. From (41, 43) both limits have to move. After that I press the restore again with no reset in between, which keeps the sequence the test has now: disable, then undo straight away. That sequence is the ordinary use, and it should not be lost just because a stricter one exists.

The starting value only helps if it really is foreign to both outcomes. (0, 100) plainly differs from it, but the configured values are read at run time, so I assert that neither default pair equals (41, 43). The present guard that the hard limits differ from (0, 100) stays in force as well. It moves ahead of the presses and compares the configured pair directly; since the restored limit must equal that pair, it rules out exactly the same case. I could start from random limits instead, but a fixed pair with an explicit guard fails the same way every time and is easier to read.

The two limits are compared three times, so a small AssertLimits helper taking the expected hard and soft pairs keeps the sequence legible. I prefer that to a parameterised test with one case per button. Here the order of presses on a single cheat object is the point, and splitting it would lose the direct undo. The existing finally block already puts back the limits saved before the try, and it covers the foreign values too, because they are only assigned inside the try.

The tint test has a different weakness. After "Darken All" and ApplyCheat it only requires that each colour is not Color.white. A cheat that faded the sprites to (1, 1, 1, 0.5) would satisfy that without darkening anything. I keep the check and add that red, green and blue together come to less than 3, the sum for white. For the faded colour the sum is exactly 3, so the new check fails. For a grey of (0.5, 0.5, 0.5, 1) it is 1.5, and both checks pass. I don't pin the exact shade, because that is the cheat's own choice and the test should survive someone adjusting it.

The sprites are also too simple. Each area gets one sprite directly beneath it, so a tint that looked only at immediate children would pass. Real area art is probably nested, so I give every area a second sprite placed under the first and collect both into the same list. The darkening, lightening and white checks then apply to each without further code. I expect the tint to reach all descendants, but that is an inference about the areas' own code and should be confirmed when the test runs.

Cleanup needs care in two respects. The finally block only destroys the added sprites, so a failing check after the darkening leaves the areas themselves tinted, even though the header says both tests restore what they changed. I press "Lighten All" and apply it there too. On a passing run this repeats a step already taken and should be harmless. On a failing run it at least asks for light areas again.

I put the lightening after the destroy calls. If the button lookup itself is what broke, the sprites are still scheduled for removal before that second exception surfaces. Such an exception would replace the first one, but both would point at the same missing button, so I accept that. Destroying a nested sprite along with its parent in the same frame is fine, since removal waits for the end of the frame and both objects are still reachable while the list is walked.

The header comment needs to match: it should say what each test puts back rather than make a blanket claim. What the tests should pin down in the end is that each zoom button fully determines both limits whatever came before, and that darkening makes every sprite under an area darker, at either depth, until lightening returns it to white.

@@ -2,8 +2,9 @@
  * Tests two cheats by setting each up as the cheat popup does, pressing its named buttons and
  * checking the result. Cheat<T> loads the main scene, picks the one cheat of type T from
  * CheatManager, injects a throwaway CheatView from the scene's container and hands it the cheat.
- * Press looks up a button argument by its prefixed label and runs its callback. Both tests restore
- * what they changed in a finally block.
+ * Press looks up a button argument by its prefixed label and runs its callback. In a finally block
+ * the zoom test puts the camera's limits back, and the tint test destroys its sprites and lightens
+ * the areas.
  */
 using System.Linq;
 using com.calnero.managers.cheatManager;
@@ -39,6 +40,15 @@
         ((CheatArgumentButton)cheat.argumentDictionary[CheatArgumentHelper.PrefixButton + key]).Callback();
     }
 
+    /// <summary>
+    /// Checks the hard and the soft zoom limit together, as each zoom button sets both.
+    /// </summary>
+    private static void AssertLimits(IsometricCamera camera, Vector2 zoom, Vector2 soft)
+    {
+        Assert.Equal(zoom, camera.ZoomLimit);
+        Assert.Equal(soft, camera.ZoomSoftLimit);
+    }
+
     [Fact]
     public void CameraZoomCheatButtonsDoWhatTheySay()
     {
@@ -49,18 +59,28 @@
         Vector2 zoom = camera.ZoomLimit, soft = camera.ZoomSoftLimit;
         try
         {
+            var config = GameFixture.Resolve<GameConfigurationManager>();
+            var hardDefault = new Vector2(config.GetFloatConfiguration("Camera.ZoomLevel.HardMin"),
+                config.GetFloatConfiguration("Camera.ZoomLevel.HardMax"));
+            var softDefault = new Vector2(config.GetFloatConfiguration("Camera.ZoomLevel.SoftMin"),
+                config.GetFloatConfiguration("Camera.ZoomLevel.SoftMax"));
+            // Neither button sets the odd limits, so a press that leaves a limit alone is caught.
+            Vector2 open = new Vector2(0, 100), odd = new Vector2(41, 43);
+            // Rules out defaults that happen to equal a starting point below, which would let the
+            // checks pass without a real restore.
+            Assert.NotEqual(open, hardDefault);
+            Assert.NotEqual(odd, hardDefault);
+            Assert.NotEqual(odd, softDefault);
+            // The restore comes first, so it cannot lean on anything the other button remembers.
+            camera.ZoomLimit = camera.ZoomSoftLimit = odd;
+            Press(cheat, "Restore Defaults");
+            AssertLimits(camera, hardDefault, softDefault);
+            camera.ZoomLimit = camera.ZoomSoftLimit = odd;
             Press(cheat, "Disable Zoom Limits");
-            Assert.Equal(new Vector2(0, 100), camera.ZoomLimit);
-            Assert.Equal(new Vector2(0, 100), camera.ZoomSoftLimit);
+            AssertLimits(camera, open, open);
+            // And straight after the limits were disabled, to undo that.
             Press(cheat, "Restore Defaults");
-            var config = GameFixture.Resolve<GameConfigurationManager>();
-            Assert.Equal(new Vector2(config.GetFloatConfiguration("Camera.ZoomLevel.HardMin"),
-                config.GetFloatConfiguration("Camera.ZoomLevel.HardMax")), camera.ZoomLimit);
-            Assert.Equal(new Vector2(config.GetFloatConfiguration("Camera.ZoomLevel.SoftMin"),
-                config.GetFloatConfiguration("Camera.ZoomLevel.SoftMax")), camera.ZoomSoftLimit);
-            // Rules out restored limits that happen to equal (0, 100), which would let the checks
-            // above pass without a real restore.
-            Assert.NotEqual(new Vector2(0, 100), camera.ZoomLimit);
+            AssertLimits(camera, hardDefault, softDefault);
         }
         finally
         {
@@ -75,18 +95,23 @@
         var cheat = Cheat<CheatAreaTint>();
         var areas = GameFixture.Resolve<AreaLoader>().GetAllAreas();
         Assert.NotEmpty(areas);
-        // One sprite in every area, as the area art would hold (the rooms here are blank).
-        var renderers = areas.Select(a =>
+        // Two sprites in every area, one beneath the other, as the area art would hold (the rooms
+        // here are blank).
+        var renderers = areas.SelectMany(a =>
         {
             var art = new GameObject("Art").AddComponent<SpriteRenderer>();
             art.transform.SetParent(a.transform);
-            return art;
+            var detail = new GameObject("Detail").AddComponent<SpriteRenderer>();
+            detail.transform.SetParent(art.transform);
+            return new[] { art, detail };
         }).ToList();
         try
         {
             Press(cheat, "Darken All");
             cheat.ApplyCheat();
             Assert.All(renderers, r => Assert.NotEqual(Color.white, r.color));
+            // Darker, not merely different: a fade alone would leave the three channels at 3.
+            Assert.All(renderers, r => Assert.True(r.color.r + r.color.g + r.color.b < 3f));
             Press(cheat, "Lighten All");
             cheat.ApplyCheat();
             Assert.All(renderers, r => Assert.Equal(Color.white, r.color));
@@ -95,6 +120,9 @@
         {
             // Object.Destroy removes the added sprites only at the end of the frame.
             renderers.ForEach(r => Object.Destroy(r.gameObject));
+            // A failed check above would otherwise leave the areas themselves darkened.
+            Press(cheat, "Lighten All");
+            cheat.ApplyCheat();
         }
     }
 }
